SetText and SetMnemonic report success through a bool, but a missing locale or mnemonic makes them crash with a bare NullReferenceException. SetText even checks for a null locale only after it has already used it. An item whose Function was cleared fails the same unhelpful way. Menu loading and the property editors call these methods. They should get a clear false result, or a message that says what is missing.

Both setters go straight to `_function.GetMenuItemText(...)` with a language code taken from their argument. In SetText that is `locale.LangCode`, so a null locale fails before the later `if (locale != null)` is reached. That check, and the `return false` behind it, can never take effect. SetMnemonic does the same with `mnemonic.Locale.LangCode`, so a null mnemonic or a mnemonic without a locale fails the same way. The Function setter accepts null, and after that both methods dereference `_function` and fail with a NullReferenceException that names nothing. Menu loading calls `newItem.SetText(menuText.Text, menuLocale)` with a locale that probably comes from a language mapping. A language that cannot be mapped therefore probably stops the load instead of skipping one text.

The bool signatures and the dead null check show the intended contract: bad input means "not set", not a crash. I honour that. A missing locale in SetText, or a missing mnemonic or mnemonic locale in SetMnemonic, now logs a warning through the existing `log` and returns false before anything is touched. The Function text entry is then never half-created. A missing Function is different, because it is a broken item state rather than bad input. Returning false there would hide a real fault, so the methods throw an InvalidOperationException that names the language code and the item. I considered ArgumentHelper.CheckNotNull for the arguments, but that also throws. It would make the false result meaningless again and turn a skippable language into a fatal error for callers that already test the result.

For messages I use `SysName`, which falls back to the default-language text when no explicit system name is set. It may still be null for a brand-new item, and string formatting prints that as empty, which is acceptable. `log.Warn` is only ever called here with one format argument, so I keep each warning to one argument and build the two-value exception text with string.Format. Once the locale is known to be non-null, the tail of SetText writes `_texts` without a condition and returns true. The success path is unchanged: the same Function entry is found or created and the same dictionaries are written. The summaries of both methods must change, because "returns true on every path shown" is no longer true for SetMnemonic.

Examples. Today `SetText("Ledger", null)` throws a NullReferenceException. With the change it logs a warning and returns false, and the Function keeps no new text entry. Take an item whose Function was set to null. Today `SetMnemonic(new Mnemonic("YUL", "", locale))` throws a NullReferenceException inside the lookup. With the change it throws an InvalidOperationException stating that the item has no Function, and the message includes the mnemonic's language code.

Tests should cover these cases. SetText with a null locale returns false and leaves `GetText` and the Function texts unchanged. SetMnemonic with null returns false, and so does a Mnemonic whose Locale is null. Both methods throw InvalidOperationException after `Function = null`. A normal call still returns true and updates both the Function and the dictionaries.

@@ -239,10 +239,22 @@
         /// <summary>
         /// Finds or creates the Function text entry for the mnemonic's language, tying a new entry
         /// to the function's GUID. It then copies the prefix and suffix into it and caches the
-        /// mnemonic in _codes. It returns true on every path shown.
+        /// mnemonic in _codes and returns true. A missing mnemonic or mnemonic locale is logged and
+        /// gives false without touching the Function; an item without a Function throws
+        /// InvalidOperationException.
         /// </summary>
         public bool SetMnemonic(Mnemonic mnemonic)
         {
+            if (mnemonic == null || mnemonic.Locale == null)
+            {
+                log.Warn("Cannot set a mnemonic on menu item {0}: no mnemonic or no mnemonic locale was given", SysName);
+                return false;
+            }
+            if (_function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the mnemonic for language code {0}: menu item {1} has no Function", mnemonic.Locale.LangCode, SysName));
+            }
             FunctionText fText = _function.GetMenuItemText(mnemonic.Locale.LangCode);
             if (fText == null)
             {
@@ -260,10 +272,22 @@
 
         /// <summary>
         /// Follows the same find-or-create pattern as SetMnemonic and writes the text into both the
-        /// Function entry and _texts, so Name and GetText see it.
+        /// Function entry and _texts, so Name and GetText see it. A missing locale is logged and
+        /// gives false without touching the Function; an item without a Function throws
+        /// InvalidOperationException.
         /// </summary>
         public bool SetText(string text, Locale locale)
         {
+            if (locale == null)
+            {
+                log.Warn("Cannot set a text on menu item {0}: no locale was given", SysName);
+                return false;
+            }
+            if (_function == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the text for language code {0}: menu item {1} has no Function", locale.LangCode, SysName));
+            }
             FunctionText fText = _function.GetMenuItemText(locale.LangCode);
             if (fText == null)
             {
@@ -273,12 +297,8 @@
                 _function.AddText(fText);
             }
             fText.Text = text;
-            if (locale != null)
-            {
-                _texts[locale.LangCode] = text;
-                return true;
-            }
-            return false;
+            _texts[locale.LangCode] = text;
+            return true;
         }
 
         /// <summary>
